In the narrowing distance table, copying, pasting and removing the selected rows can be done only with the configured hotkeys. Someone working with the mouse, or who does not know the key assignments, has no way to find these actions. Right-clicking the table should offer copy, paste and delete for the current selection. Each entry should be greyed out when nothing is selected or when the action is not possible at that moment. The menu should not depend on where keyboard focus is. The hotkeys must keep behaving exactly as they do today.

The view's key handler is where copy, paste and remove are run against the table. Each of the three cases asks whether keyboard focus is inside the table and whether anything is selected, then asks the view model's command whether it can execute, runs it if so, and marks the key as handled. In this code-behind nothing else leads to those commands, so a user who reaches for the right mouse button finds no help from it.

The natural remedy is a context menu on tableDistances with one entry per command. The commands already exist on the view model and already take the selection as their parameter, so no new operation has to be invented. What is missing is a second way in, plus a way for both entrances to share the same steps.

Sharing matters because the three cases are the same block written three times with a different command. Adding click handlers in that style would give six copies of the sequence. I prefer one private method, RunOnSelection, that takes a command, returns false when the selection is empty, and otherwise executes the command if it agrees and returns true. The hotkey cases then keep only what is specific to keys, namely the focus check, and the menu calls the same method without it.

The return value has to be exact, because it ends up in e.Handled. At present a key is consumed whenever the table has focus and the selection is not empty, even if CanExecute refuses. So RunOnSelection must report true for a refusing command and false only for an empty selection. Returning whether the command actually ran would look tidier, but it would let a refused paste key travel on to other handlers, which it does not do today.

Take copy with focus in the table and two rows selected. Today the count of 2 passes the check, the command is asked and run, and result becomes true. With the shared method, IsKeyboardFocusWithin is true, the count is not 0, the command is asked and run with the same selection, and result is again true. With no rows selected, the present condition fails and Handled is set to false, as the comment there says. The shared method returns false in that case, so result is false as well. With two rows selected but focus elsewhere, the && stops before the method is called, and the key is left unhandled just as before.

The focus check must stay out of the menu path. Opening a context menu can move keyboard focus into the menu itself, so a click handler that insisted on focus inside the table could refuse precisely when the user has chosen an entry. The right-click on the table already says which control is meant, so the selection alone is the correct condition there.

I consider binding the platform's ApplicationCommands on the table instead, since menu items know how to work with them. The trouble is that those commands carry default key gestures such as Ctrl+C and Delete. Once the table has bindings for them, those keys would trigger the row actions even where the configured hotkeys are set to something else. That would undermine the hotkey configuration, so plain menu items with click handlers are safer.

ApplicationCommands is still useful for the captions. The Text of Copy, Paste and Delete comes from the framework and follows its localisation, so I avoid hard-coding English words into the view. The third entry therefore reads as delete while the command behind it is the remove command, which is the wording users know from other menus. Only the text is taken, so no gesture comes along with it.

The enabled state needs care over timing. The selection changes all the time, and whether paste is possible may probably change without any event this view could listen to. Working it out when the menu opens gives a fresh answer at the moment the user sees it. With zero rows selected all three entries are disabled; with two rows selected and a paste command that refuses, copy and delete can be enabled while paste is grey. The click goes through RunOnSelection, which asks CanExecute once more, so a change while the menu is open does no harm.

The menu is best attached in the constructor, straight after InitializeComponent, because tableDistances exists from then on and each view needs just one menu. The controller creates the view first and hands it a view model afterwards, so the entries cannot capture a command at construction time. Each one holds a small function that picks its command from whichever view model is current. If the menu somehow opens before there is one, the entries are simply disabled, and replacing the view model later needs no extra wiring.

RunOnSelection takes an ICommand, so the three view model properties have to be usable as that interface. They are called with CanExecute and Execute in the usual shape, so this is probably already so, but the build will settle it. Two assumptions need a look in the running view: that the table has no context menu of its own in the XAML, since this one would replace it, and that a right-click on an unselected row selects it first, which depends on the grid. If it does not, the menu still acts consistently on the rows that are highlighted.

Apart from the two new namespace imports, for Func and for the menu controls, only the description at the top of the source has to follow. It says the three commands run only while keyboard focus is inside the table, which will hold for keys but not for the menu. The comments in the hotkey cases about consuming the key when a command refuses remain accurate.

Tests should pin down the hotkey result in four situations: focus with a selection and a willing command, the same with a refusing command, focus with an empty selection, and a selection without focus. The first two consume the key and the last two do not. For the menu, a test should open it with no view model, with an empty selection and with a selected row, and compare the enabled states. It should then click each entry and confirm that the matching command receives the selection exactly once, with keyboard focus outside the table.

@@ -4,9 +4,12 @@
  * context and gives the grid named tableDistances to the view model as its Table. Previewed keys
  * are mapped to configured hotkeys: undo and redo go through the transaction manager, and copy,
  * paste and remove run view model commands on the current selection, but only while keyboard focus
- * is inside the table.
+ * is inside the table. A context menu on the table offers the same three commands; it depends on
+ * the selection alone, not on keyboard focus.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.UI.BasicControls.Controls.DataGrid;
@@ -41,6 +44,14 @@
             // InitializeComponent runs after the merge so that resource references in the XAML can
             // find the merged resources when they load.
             InitializeComponent();
+
+            // Only the localized captions of the application commands are used. Binding the commands
+            // themselves would bring in their default gestures next to the configured hotkeys.
+            var tableMenu = new ContextMenu();
+            AddSelectionMenuItem(tableMenu, ApplicationCommands.Copy.Text, vm => vm.CopyMultiStepNarrowingItemCommand);
+            AddSelectionMenuItem(tableMenu, ApplicationCommands.Paste.Text, vm => vm.PasteMultiStepNarrowingItemCommand);
+            AddSelectionMenuItem(tableMenu, ApplicationCommands.Delete.Text, vm => vm.RemoveMultiStepNarrowingsCommand);
+            tableDistances.ContextMenu = tableMenu;
         }
 
         public MultiStepNarrowingDistanceViewModel ViewModel
@@ -78,48 +89,21 @@
                     // Copy acts only with focus inside the table and a non-empty selection. In
                     // that case the key is marked handled even when CanExecute refuses. Otherwise
                     // Handled is set to false and the base handler is not called.
-                    if (ViewModel.Table.IsKeyboardFocusWithin && ViewModel.SelectedMultiStepNarrowingItems.Count > 0)
-                    {
-                        if (ViewModel.CopyMultiStepNarrowingItemCommand.CanExecute(
-                            ViewModel.SelectedMultiStepNarrowingItems))
-                        {
-                            ViewModel.CopyMultiStepNarrowingItemCommand.Execute(
-                                ViewModel.SelectedMultiStepNarrowingItems);
-                        }
-
-                        result = true;
-                    }
+                    result = ViewModel.Table.IsKeyboardFocusWithin &&
+                             RunOnSelection(ViewModel.CopyMultiStepNarrowingItemCommand);
 
                     break;
                 case HotkeyActions.Paste:
                     // Paste follows the same rules as copy: it needs table focus and a selection,
                     // and it consumes the key even when the command cannot run.
-                    if (ViewModel.Table.IsKeyboardFocusWithin && ViewModel.SelectedMultiStepNarrowingItems.Count > 0)
-                    {
-                        if (ViewModel.PasteMultiStepNarrowingItemCommand.CanExecute(
-                            ViewModel.SelectedMultiStepNarrowingItems))
-                        {
-                            ViewModel.PasteMultiStepNarrowingItemCommand.Execute(
-                                ViewModel.SelectedMultiStepNarrowingItems);
-                        }
-
-                        result = true;
-                    }
+                    result = ViewModel.Table.IsKeyboardFocusWithin &&
+                             RunOnSelection(ViewModel.PasteMultiStepNarrowingItemCommand);
 
                     break;
                 case HotkeyActions.Remove:
                     // Remove follows the same rules and passes the whole selection to the command.
-                    if (ViewModel.Table.IsKeyboardFocusWithin && ViewModel.SelectedMultiStepNarrowingItems.Count > 0)
-                    {
-                        if (ViewModel.RemoveMultiStepNarrowingsCommand.CanExecute(
-                            ViewModel.SelectedMultiStepNarrowingItems))
-                        {
-                            ViewModel.RemoveMultiStepNarrowingsCommand.Execute(
-                                ViewModel.SelectedMultiStepNarrowingItems);
-                        }
-
-                        result = true;
-                    }
+                    result = ViewModel.Table.IsKeyboardFocusWithin &&
+                             RunOnSelection(ViewModel.RemoveMultiStepNarrowingsCommand);
 
                     break;
 
@@ -132,5 +116,44 @@
 
             e.Handled = result;
         }
+
+        /// <summary>
+        /// Runs the command on the current selection if the command can execute. Returns false only
+        /// when nothing is selected, so a command that refuses still counts as handled.
+        /// </summary>
+        private bool RunOnSelection(ICommand command)
+        {
+            var selectedItems = ViewModel.SelectedMultiStepNarrowingItems;
+            if (selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (command.CanExecute(selectedItems))
+            {
+                command.Execute(selectedItems);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a menu item that runs a view model command on the current selection. The command is
+        /// looked up on each use, because the view model is assigned after construction.
+        /// </summary>
+        private void AddSelectionMenuItem(
+            ContextMenu menu, string header, Func<MultiStepNarrowingDistanceViewModel, ICommand> getCommand)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menu.Opened += (sender, args) =>
+            {
+                var viewModel = ViewModel;
+                menuItem.IsEnabled = viewModel != null &&
+                                     viewModel.SelectedMultiStepNarrowingItems.Count > 0 &&
+                                     getCommand(viewModel).CanExecute(viewModel.SelectedMultiStepNarrowingItems);
+            };
+            menuItem.Click += (sender, args) => RunOnSelection(getCommand(ViewModel));
+            menu.Items.Add(menuItem);
+        }
     }
 }
